The progress window shows a bar and the current name, but never how much has been done. Once a job reports more files than the range it announced, the bar sits full while work goes on, and the window looks finished when it is not. Show a running count of completed steps below the bar, next to the announced total as long as the count is within it, and on its own once it goes past or when no total was given. Each new run starts the count again. The window may grow slightly taller; the bar and status text should behave as before.

FileProcessed calls Increment(1) for every file and then puts the entry's name in the status label. DoIncrement sets the bar to the smaller of its value plus the step and its maximum. That clamp is necessary, because ProgressBar throws when Value goes beyond Maximum, but it also throws away information: every file after the one that fills the bar leaves it exactly where it was. The existing comment in FileProcessed describes this for a range of 0 to 40. From then on only the changing name hints that the job is still busy, and at no point does the window give a number.

Take Begin(0, 40) followed by 41 files. Under the present lines the 40th file brings the bar to 40, and the 41st computes the minimum of 41 and 40, which is 40 again, so nothing about the amount done changes. With the count in place, the window reads "0 / 40" right after Begin, "40 / 40" after the 40th file, and "41" after the next one. The bar takes the same values in both cases; the difference is that the number keeps moving when the bar no longer can.

I considered raising the bar's maximum whenever it is exceeded. That would keep it just as full, since value and maximum would rise together, and it would quietly alter the range the caller set. A marquee style would show activity but no quantity, and it depends on visual styles being enabled. A plain count answers the question directly and leaves the bar's arithmetic alone. It also consists only of digits and a slash, so I do not need a new translated string, whose key I would have to assume exists.

The count cannot be read back from progressBar.Value, precisely because that value is clamped. I therefore keep stepCount as a separate integer that adds each step unclamped, and stepTotal as the width of the range, maximum minus minimum. Using the width matters when the minimum is not zero: for Begin(10, 50) the bar starts at 10, yet there are 40 steps to do, so the text should start at "0 / 40" and not at "10 / 50".

The total is shown only while it is positive and the count has not passed it. "41 / 40" would look like a fault, so past the total the number stands alone. The same condition covers steps that arrive before any Begin: stepTotal is still zero then, and the first step reads "1" rather than being measured against the progress bar's own default range, which nobody announced. An empty range such as Begin(0, 0) shows a bare "0". DoBegin resets both fields, so a second run in the same window does not continue from the first one's count.

Both fields are touched only in DoBegin, DoIncrement and the small helper they share. Begin and Increment are probably marshalled to the window thread before these run, as the grouping of the Do methods suggests, and the label they already write needs that anyway. So the new fields need no lock or volatile marking. I update the count after the bar, so if the Value setter rejects a step, that step is not counted either.

For the layout, the status label is 435 wide and holds names that can be long, so I do not want to take room from it. The count goes below the bar instead. The bar ends at 66, the new label starts at 76 and ends at 96, and raising the client height from 85 to 109 leaves a bottom margin of 13, matching the space above the status label. The text is right-aligned so that it lines up with the end of the bar. The comment in FileProcessed needs rewording too, because only the bar is held at the maximum now.

The setup page creates the window with the parameterless constructor and later disposes it, and neither step is affected. A test should pin down the text after Begin(0, 40), after 40 and 41 steps, after a step with no Begin, with a non-zero minimum, and after a second Begin. It should also check that the bar still stops at its maximum. It is worth looking once at the taller window at a higher DPI setting as well.

@@ -29,6 +29,16 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblCount;
+
+		/// <summary>
+		/// Steps done since the last Begin. Unlike the bar, it is not held at the maximum.
+		/// </summary>
+		private int stepCount = 0;
+		/// <summary>
+		/// Number of steps announced by Begin, or 0 as long as none were announced.
+		/// </summary>
+		private int stepTotal = 0;
 
 		/// <summary>
 		/// Set once the window has a handle; the worker waits on it before its first Invoke.
@@ -58,6 +68,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -72,14 +83,22 @@
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(435, 20);
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(23, 76);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(435, 20);
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// ZipProgressWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(481, 85);
+			this.ClientSize = new System.Drawing.Size(481, 109);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.lblCount);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ZipProgressWindow";
@@ -92,7 +111,7 @@
 		public void FileProcessed(object sender, ScanEventArgs e)
 		{
 			// One bar step per file. With Begin(0, 40), the 40th file fills the bar, and
-			// DoIncrement holds any further files at the maximum.
+			// DoIncrement holds the bar there for any further files while the count goes on.
 			Increment(1);
 			SetText(e.Name);
 			// Closing the window stops the zip scan after the current entry.
@@ -159,6 +178,9 @@
 			// text.
 			progressBar.Value = minimum;
 			lblStatus.Text = "";
+			stepCount = 0;
+			stepTotal = maximum - minimum;
+			ShowCount();
 		}
 
 		private void DoIncrement(int val)
@@ -166,6 +188,21 @@
 			// Worked case: Value 39 with Maximum 40 plus 1 gives 40, and later increments stay at
 			// 40.
 			progressBar.Value = Math.Min(progressBar.Value + val, progressBar.Maximum);
+			stepCount += val;
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			// Past the announced total, or without one, the count stands alone.
+			if (stepTotal > 0 && stepCount <= stepTotal)
+			{
+				lblCount.Text = stepCount + " / " + stepTotal;
+			}
+			else
+			{
+				lblCount.Text = stepCount.ToString();
+			}
 		}
 
 		private void DoSetText(string text)
